Closing the save window with its close button or Alt+F4 while a save is running makes it vanish at once, although the save carries on behind it. The caller may then read a result that has not been decided yet. Cancel has the opposite fault: it gives no sign of having been noticed. The window should stay until the save has really ended, and closing it early should count as a cancel. Once a stop is requested, the window should visibly show that it is stopping. While saving, the title should show the percentage done.

The window exists to cover a save that runs on a BackgroundWorker, and its header comment tells callers to read SaveResults and ErrorString after the window has closed. That contract only holds if closed means finished. At present nothing enforces this. The worker's completion handler closes the window, but so can the user, and the constructor hooks only the worker's own events, not the window's closing.

So if someone presses the close button or Alt+F4 halfway through, the window goes away immediately and no cancellation is requested, because only OnClickCancel calls CancelAsync. The worker keeps writing. Both callers compare SaveResults with a success value after creating the window, probably straight after showing it modally, and add or show ErrorString on failure. iSaveResults has no initialiser, so until the worker assigns it the property returns the enum's zero value. That is probably the success value, though I still have to check. If it is, an unfinished save passes for a good one.

Cancel is the milder half of the same problem. The handler calls CancelAsync and does nothing else, and that call only sets a flag that the save has to notice. If the save is in the middle of a slow file, the window looks exactly as it did before the click. The natural reaction is to click again, or to reach for the close button, which leads straight into the first problem.

The fix I want is to make the window's lifetime follow the worker's. A handler on Closing asks whether the worker is busy. If it is, the handler refuses the close and treats it as a cancel request; if not, the close goes ahead. The worker's completion handler remains the one place that ends the window after a save has begun. A close that arrives before Loaded has started the worker still works, since nothing is busy at that point.

I considered letting the window close and making the properties wait for the worker instead. That would block the UI thread inside a getter, while the completion and progress events need that same thread to be delivered, and it would leave the user staring at nothing. Refusing the close keeps the wait where there is already something to look at. Another option is a separate flag for a running save, but BackgroundWorker already has IsBusy, and a second copy of that fact could drift from it.

The detail that matters is the order at completion. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time that handler calls Close, IsBusy is false and Window_Closing lets it through. If this were the other way round the window would refuse its own close and never go away, so I want a comment beside that call saying why it is safe.

Both routes to a stop should share one method, RequestCancel. It sets iCancelRequested on the first call and returns early on any later one, so repeated presses of the close button cost nothing. For feedback I have no wording for a stopping state that I know to be in the resource strings, and I do not want to put untranslated text next to translated text. Disabling the window's content and switching the progress bar to its indeterminate look says the same thing without words. Setting IsEnabled on the window itself also spares me from relying on the name of the Cancel button in the markup. The title bar is not affected by it, so a close attempt still arrives at Window_Closing and is refused there.

The percentage belongs to the same purpose. A window that now refuses to go away owes the user a figure for how far the save has got. Window_Loaded sets the title once and it never changes, while the progress handler only moves the bar. I keep the plain title in iBaseTitle and have ShowProgress build the shown one from it. A percentage is better than a raw count because the maximum is counted in reports, and it doubles when PDMUtils is valid, so a count out of twenty for ten files would puzzle people.

Take ten dirty files without valid PDM utilities, so that the maximum is 10. After three reports the present handler leaves the bar at 3 and the title as it was. With the new lines the bar is also at 3, and the title has " - 30%" after the usual text. With the utilities valid the maximum is 20, and the same three reports give 15%. The division is truncated, so one report out of seven shows 14%, and 100% appears only when the bar is actually full. This assumes the bar starts at zero, which is the control's default.

Now take the same save with a close request after the third report. Today the window disappears, CancellationPending stays false and the save carries on unseen. With the new lines, e.Cancel becomes true, CancelAsync runs once, the content goes grey, the bar becomes indeterminate and the title returns to its plain form. Reports still in the queue keep incrementing the value, but they no longer bring the percentage back, because ShowProgress checks iCancelRequested first. When Save returns, the window closes and the caller reads the final result.

A few edges need care. With no dirty files the maximum is zero, so ShowProgress has to avoid dividing by it and shows the plain title. More reports than expected are harmless, because the bar coerces its value to the maximum and the percentage stops at 100. A save that finishes before it notices the cancel request simply reports its own result, which is the honest answer. Application shutdown ignores a refused Closing, so in that one case the window can still go before the save ends; I accept that, since nothing in this handler can prevent it.

There is a cost. If the save never looks at the cancellation flag, the user has to wait for it to end, where before the window could be dismissed. That is the point of the change, because dismissing it never stopped the work. I also leave worker exceptions alone. The completion handler does not look at e.Error today and still closes on every outcome. Reporting such a failure needs a suitable result value, and that is a separate decision. The constructor and both public properties keep their signatures, so callers compile as they are.

A test should use a library whose save blocks until it is released. It should call Close during the save and check that the window is still open, that cancellation is pending on the worker and that the content is disabled, then release the save and check that the window closes by itself with the result set. A second close request before the release should change nothing. Further cases should pin the title at 30% for three reports out of ten, and the plain title for an empty library and after a cancel.

@@ -1,9 +1,10 @@
 /*
  * Saves a toolbox library on a BackgroundWorker while this window shows progress, then closes
  * itself when the work ends. The constructor wires the worker handlers and sizes the progress bar.
- * Window_Loaded sets the texts and starts the worker. Cancel only requests cancellation, which
- * reaches the save through the worker passed to ToolboxLibrary.Save. Callers read SaveResults and
- * ErrorString after the window has closed.
+ * Window_Loaded sets the texts and starts the worker. Cancel, and any attempt to close the window
+ * during the save, only requests cancellation, which reaches the save through the worker passed to
+ * ToolboxLibrary.Save. The window then shows that it is stopping and stays open until the save has
+ * ended. Callers read SaveResults and ErrorString after the window has closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
 		private ToolboxLibrary iLibrary;
 		private string iErrorString;
 		private ErrorEnums iSaveResults;
+		// The plain window title; the percentage is appended to it while the save runs.
+		private string iBaseTitle;
+		// Set once the user has asked to stop, by Cancel or by closing the window.
+		private bool iCancelRequested;
 
 		public WindowSave(ToolboxLibrary tbLibrary)
 		{
@@ -44,6 +49,9 @@
 			_worker_thread.WorkerSupportsCancellation = true;
 			_worker_thread.WorkerReportsProgress = true;
 
+			// The close button and Alt+F4 must not end the window before the worker has ended.
+			this.Closing += new CancelEventHandler(Window_Closing);
+
 			// Each progress report adds one step, so the maximum is counted in reports. For
 			// example, 10 dirty files give 10, or 20 when PDM utilities are valid.
 			ctlProgress.Maximum = tbLibrary.DirtyFileCount;
@@ -56,7 +64,8 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			Title = App.GetResourceString(ResourceStrings.msgBoxTitle);
+			iBaseTitle = App.GetResourceString(ResourceStrings.msgBoxTitle);
+			ShowProgress();
 			ctlLabel.Content = App.GetResourceString(ResourceStrings.msgSavingChanges);
 
 			_worker_thread.RunWorkerAsync();
@@ -64,19 +73,74 @@
 
 		private void OnClickCancel(object sender, RoutedEventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Keeps the window open while the save runs, so that callers never read a result that has
+		/// not been decided yet. Closing early counts as a cancel request.
+		/// </summary>
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (!_worker_thread.IsBusy)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the save to stop and shows that the request is pending. The window closes later,
+		/// when the worker has ended. Repeated requests do nothing.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (iCancelRequested)
+			{
+				return;
+			}
+
+			iCancelRequested = true;
 			_worker_thread.CancelAsync();
+
+			// Greys out the content, including the Cancel button. The title bar stays active, but
+			// Window_Closing refuses to close until the worker has ended.
+			this.IsEnabled = false;
+			ctlProgress.IsIndeterminate = true;
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Shows the percentage done in the title, or the plain title when there is nothing to
+		/// count or the save is being stopped.
+		/// </summary>
+		private void ShowProgress()
+		{
+			if (iCancelRequested || ctlProgress.Maximum <= 0)
+			{
+				Title = iBaseTitle;
+				return;
+			}
+
+			// Truncated, so 100% only appears when the bar is full.
+			int percent = (int)(ctlProgress.Value * 100 / ctlProgress.Maximum);
+			Title = string.Format("{0} - {1}%", iBaseTitle, percent);
 		}
 
 		private void _worker_thread_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Ignores the reported percentage and advances exactly one step per report.
 			ctlProgress.Value++;
+			ShowProgress();
 		}
 
 		private void _worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
             // Closes on every outcome; the result stays readable through SaveResults and
-            // ErrorString.
+            // ErrorString. The worker is no longer busy at this point, so Window_Closing lets
+            // this close through.
             this.Close(); 
 		}
 
